Looking up a battle member by its id, and checking whether a group's turn is over, both do more work per member than the answer needs. The lookup tests the actor of every member it passes, and the turn check asks about ownership even for members that have already acted. Make both cheaper during battle, with the same answers as today.

Both loops put their most expensive question first. In GetMember, each member passed on the way to the match goes through `member.Actor != null` before its id is compared. CActor is probably a Unity component, so that comparison is the engine's overloaded one, which also checks whether the object has been destroyed, and it costs more than comparing two integers. Actors use this lookup for their targets as well as for themselves, so it probably runs many times in a fight. IsAllMemberActionEnd has the same fault: with isMyMemberOnly set, it calls PlayerHeros.IsMyMember for every member with an actor, and only then reads the IsActionEnd flag that often makes the question pointless.

For the lookup I want the id to do the filtering. A plain reference test, through a cast to object, is enough to make reading BattleObjectId safe from a null reference, and the engine comparison then runs only on a member whose id matches. With ids 11, 12 and 13 and a search for 13, the present condition makes three engine comparisons and the new order makes one. A search for 99 makes three today and none afterwards, and finds no match either way.

For the turn check, a member whose IsActionEnd is true can never make the result false, whatever its actor or owner, so it can be skipped at once. Take isMyMemberOnly as true and three members with live actors: one finished and mine, one unfinished and not mine, one unfinished and mine. Today IsMyMember is called three times and the result is false; with the flag first it is called twice and the result is still false. If all three are finished, the calls drop from three to none and the result stays true. MonsterGroup and PvpTargetGroup pass false, so they never pay for the ownership call, but they do save the actor comparison for finished members.

A dictionary keyed by id would make the lookup constant time, but m_BattleMembers is a public array that other code can read or replace, so a second structure would have to be kept in step with it. For a handful of members a cheaper scan is the better trade. The scan also keeps array order, so the first live match still wins.

The delicate case is a destroyed actor still held by a member. Its id is now read before the engine check, which is fine as long as BattleObjectId is ordinary managed data; it probably is, but that should be confirmed. If the id matches, the engine comparison still rejects it and the scan goes on to later members. IsMyMember should likewise be confirmed as a pure query, since it is called less often. Tests should pin down a destroyed actor sharing an id with a later live one, a null slot, a member without an actor, and an unfinished member that is not mine under both values of isMyMemberOnly.

@@ -11,7 +11,20 @@
 		for (int i = 0; i < m_BattleMembers.Length; ++i)
 		{
 			BattleMember member = m_BattleMembers[i];
-			if (member != null && member.Actor != null && member.Actor.BattleObjectId == battleObjectId)
+			if (member == null)
+			{
+				continue;
+			}
+
+			// The id rules out nearly everyone, so it is compared before the costlier
+			// check for a destroyed actor; a plain reference check is enough to read it.
+			CActor actor = member.Actor;
+			if ((object)actor == null || actor.BattleObjectId != battleObjectId)
+			{
+				continue;
+			}
+
+			if (actor != null)
 			{
 				return member;
 			}
@@ -83,14 +96,19 @@
 		for (int i = 0; i < m_BattleMembers.Length; ++i)
 		{
 			BattleMember member = m_BattleMembers[i];
-			if (member == null || member.Actor == null || (isMyMemberOnly && PlayerHeros.IsMyMember(member.Actor) == false))
+			// A member that is done never holds the turn back, whoever owns it.
+			if (member == null || member.IsActionEnd)
 			{
 				continue;
 			}
-			if (member.IsActionEnd == false)
+
+			CActor actor = member.Actor;
+			if (actor == null || (isMyMemberOnly && PlayerHeros.IsMyMember(actor) == false))
 			{
-				return false;
+				continue;
 			}
+
+			return false;
 		}
 		return true;
 	}
